The forgot-password modal sends whatever ApplicantId and VerificationCode it holds when Save is tapped, with no check that the caller ever supplied them. If the page is opened without an applicant or a code, the request still goes out with an empty Guid or a null or blank code and can only fail. A code with stray spaces, for example one that was pasted, is also sent as it is. The page should refuse to submit incomplete reset data and explain why to the user. Save should look unavailable until the data is present, and the code should be stored without surrounding whitespace.

The page is a thin shell around ForgetPasswordPageViewModel. Its Save tap handler checks only `_vievModel.IsBusy`. If the view model is idle, it calls `_vievModel.Run(_vievModel.CreateNewApplicantPassword(ApplicantId, VerificationCode))` and acts on the boolean result. ApplicantId and VerificationCode are plain page properties backed by `applicantId` and `verificationCode`. The header comment stresses that both are read only at tap time, so the caller can set them after construction. The caller I know of does `Navigation.PushModalAsync(new ForgetPasswordPage()` and probably fills them in an object initializer.

Nothing stops the page from being shown with those values unset. A Guid field defaults to Guid.Empty and a string field defaults to null. If the caller forgets either assignment, or passes on a blank code it got from an earlier step, the handler still sends the request. Two examples show this. With ApplicantId left at Guid.Empty and VerificationCode "123456", the current lines call CreateNewApplicantPassword(Guid.Empty, "123456"), which cannot name a real applicant. With a valid Guid and VerificationCode " 482913 ", the code goes out with its spaces. It will probably be rejected, and the user has no idea why.

I want three outcomes. First, the request is never sent when the data is incomplete. Second, the user gets an explanation instead of silence or a server error. Third, the code is stored without surrounding whitespace. Save should also look unavailable while the data is missing, so the page does not invite a tap that cannot succeed.

For the check I am adding a small private HasValidResetData. It returns true only when `applicantId != Guid.Empty` and `verificationCode` is not null or empty. Because the code is trimmed on the way in, a whitespace-only value is stored as an empty string, so IsNullOrEmpty is enough and I do not need a second whitespace test. The handler calls it inside the existing `!_vievModel.IsBusy` branch and before Run. If the data is incomplete it calls ShowMessage with an explanation and returns. The busy guard keeps its current position, so taps during a running request are still ignored exactly as before, and the success path stays as it is.

The explanatory text is a problem. Every other message on this page comes from AppResources, and I cannot add a resource key from inside this page. I am putting the text in a private const string, MissingResetDataMessage, with a comment saying when it is shown. It is not localised. The alert still uses the existing ShowMessage, so the title and OK button come from AppResources.Information and AppResources.Ok as they do today. Moving the text into the resource file later only means swapping the reference.

For the visual cue I considered setting `stack_Save.IsEnabled = false`. How a disabled layout treats its tap gesture recognizers differs between platforms. If taps were swallowed, the user would get no explanation at all. If they were not, the handler would still need its own guard. I am therefore changing only the opacity. A private UpdateSaveState sets `stack_Save.Opacity` to 1 when HasValidResetData is true and to DisabledSaveOpacity (0.5) otherwise. Taps still reach the handler, and the handler's guard remains the one real safeguard. Resetting to 1 assumes the XAML does not give stack_Save a different opacity, which is probably so but still needs checking against the layout.

UpdateSaveState has to run whenever either input changes, and once at the start. The constructor calls it right after the Save recognizer is attached. InitializeComponent has already created stack_Save by then, so the element exists. Until the caller assigns anything, Save starts dimmed. The ApplicantId setter calls UpdateSaveState after it notifies. The early return for an equal Guid is unaffected: if the value did not change, the state did not either. The same applies to the VerificationCode setter.

Trimming happens in the VerificationCode setter. The incoming value is normalised with `value?.Trim()`, and that normalised value is what gets compared, stored and reported. The null-conditional keeps null as null, so a null assignment still compares equal to an unset field and returns early as it does today. Comparing after trimming also means that assigning "482913 " over a stored "482913" counts as no change and raises no notification. That is right because the stored value really does not change. The comparison stays ordinal, so letter case still counts as a difference. I am rewording the existing comment on that comparison so it mentions the whitespace step and stays accurate. Reading VerificationCode now returns the trimmed code rather than the raw assignment. This is a change a caller could notice, but the only purpose of the value is to be sent to CreateNewApplicantPassword.

Under the new lines the first example goes differently. With ApplicantId at Guid.Empty and code "123456", HasValidResetData is false. Save is drawn at opacity 0.5, and a tap shows the missing-details alert without calling Run, so no request is made. With a valid Guid and " 482913 ", the setter stores "482913", Save is drawn at opacity 1, and the tap calls CreateNewApplicantPassword with that Guid and "482913". With a valid Guid and a code of "   ", the stored code is "", Save stays dimmed, and a tap shows the alert.

A few edge cases remain. A caller might assign the values in an order that briefly leaves one missing. That is harmless because the state is recomputed after each assignment. A caller might also clear the code back to null after setting it. Save then dims again, and a tap is refused. I am not validating the code's length or format, because the expected format is defined by the server and not by anything this page knows. The page only rejects what is certainly unusable.

The header comment also describes Save. I am extending it to say that Save is dimmed and refused with an alert while ApplicantId is Guid.Empty or VerificationCode is blank, and that the code is trimmed when set, so the summary matches the behaviour.

A test should check four things. A page built without an ApplicantId or a code never reaches CreateNewApplicantPassword when Save is tapped, and shows the alert instead. Assigning a padded code makes the VerificationCode getter return the trimmed string, and assigning a whitespace-only code leaves Save dimmed. stack_Save's opacity is 0.5 right after construction and becomes 1 once both a non-empty Guid and a non-blank code are set.

@@ -2,7 +2,9 @@
  * Shows a modal page where an applicant sets a new password, bound to a
  * ForgetPasswordPageViewModel. Close and Cancel dismiss the modal, while Save passes ApplicantId
  * and VerificationCode to the view model's CreateNewApplicantPassword through Run. Both values are
- * read when Save is tapped, so the caller can set them after construction. On success the page
+ * read when Save is tapped, so the caller can set them after construction. Save is dimmed, and a
+ * tap is refused with an alert, while ApplicantId is Guid.Empty or VerificationCode is blank; the
+ * code is trimmed when it is set. On success the page
  * shows an alert, clears App.AccessToken and replaces the application's main page.
  */
 using System;
@@ -17,6 +19,9 @@
         public IUserDialogs PageDialog = UserDialogs.Instance;
         Guid applicantId;
         string verificationCode;
+        // Shown when Save is tapped before the caller has supplied the reset data.
+        const string MissingResetDataMessage = "The verification details are missing. Please request a new verification code.";
+        const double DisabledSaveOpacity = 0.5;
         ForgetPasswordPageViewModel _vievModel = new ForgetPasswordPageViewModel();
         public ForgetPasswordPage()
         {
@@ -41,6 +46,13 @@
                 // duplicate password submissions.
                 if (!_vievModel.IsBusy)
                 {
+                    // Without an applicant or a code the request can only fail on the server, so
+                    // it is not sent at all.
+                    if (!HasValidResetData())
+                    {
+                        ShowMessage(MissingResetDataMessage);
+                        return;
+                    }
                     var isSuccess = await _vievModel.Run(_vievModel.CreateNewApplicantPassword(ApplicantId,VerificationCode));
                     if(isSuccess)
                     {
@@ -61,6 +73,9 @@
             };
 
             stack_Save.GestureRecognizers.Add(changePassClick);
+
+            // Save starts dimmed until the caller assigns ApplicantId and VerificationCode.
+            UpdateSaveState();
         }
 
 
@@ -80,6 +95,7 @@
                 }
                 applicantId = value;
                 OnPropertyChanged(nameof(this.ApplicantId));
+                UpdateSaveState();
             }
         }
 
@@ -92,15 +108,36 @@
 
             set
             {
-                // The comparison is ordinal, so a code that differs only in letter case counts as
-                // a change and notifies.
-                if (string.Equals(verificationCode, value, StringComparison.Ordinal))
+                // Surrounding whitespace, for example from a pasted code, is dropped before the
+                // comparison. The comparison is ordinal, so a code that differs only in letter
+                // case counts as a change and notifies.
+                var normalized = value?.Trim();
+                if (string.Equals(verificationCode, normalized, StringComparison.Ordinal))
                 {
                     return;
                 }
-                verificationCode = value;
+                verificationCode = normalized;
                 OnPropertyChanged(nameof(this.VerificationCode));
+                UpdateSaveState();
             }
+        }
+
+        /// <summary>
+        /// True when both values needed for the password reset have been supplied. The code is
+        /// trimmed when set, so a whitespace-only code is stored as empty and fails here.
+        /// </summary>
+        bool HasValidResetData()
+        {
+            return applicantId != Guid.Empty && !string.IsNullOrEmpty(verificationCode);
+        }
+
+        /// <summary>
+        /// Dims Save while the reset data is incomplete. Taps still reach the handler, so the
+        /// user gets an explanation instead of a silent control.
+        /// </summary>
+        void UpdateSaveState()
+        {
+            stack_Save.Opacity = HasValidResetData() ? 1 : DisabledSaveOpacity;
         }
 
         /// <summary>
